With instant hint on, a stroke writes the solution into the cells, but the paint animation still follows the colour the player chose. A white stroke that reveals filled cells shows no animation, while a paint stroke animates cells that turn white. Undo has a similar gap: paint that disappears is animated, paint that comes back is not.

The animation should match what happens on the board. Under instant hint, only cells that go from unpainted to painted should animate, not ones already painted. Undo should also animate cells that regain paint. Strokes without instant hint, and cell results, stay as they are.

The trouble in Apply is that two decisions rest on different facts. When ST.UserSetting.InstantHint is on, each cell is written from the level image: Painted if IsFilled is true, White otherwise. The animation afterwards looks only at _newState, the state the player asked for. In the plain branch that is harmless, because every cell in _rect has just been given _newState. In the hint branch the request and the result can disagree in both directions, and the existing comment even admits it.

Take _rect as (3, 2, 2, 1) with both cells unmarked, where the image is filled at (3, 2) and empty at (4, 2). If the player sweeps with White, the board ends up Painted and White, yet nothing animates because _newState is not Painted. If the player sweeps with Painted, the board ends up exactly the same, but StartAnimation receives the whole rectangle with Painted, so (4, 2) plays a paint animation while holding White. With the new logic both sweeps behave alike: one animation on (3, 2, 1, 1) and none on (4, 2).

The place to decide is therefore inside the hint loop, where the value for each cell is known. I keep the solution value in a local, read the cell from field.UserField before writing, and start the animation after the write if the cell has just gained paint. The whole-rectangle animation moves into the plain branch, where its assumption of one uniform state holds. That branch keeps the same condition and the same arguments, so an ordinary stroke behaves as it does today, and the solved check still comes after both the write and the animation.

I considered keeping a single animation after the branches and merely testing whether any cell ended up Painted. That fixes the silent white sweep, but a mixed rectangle would still animate its white cells, since StartAnimation takes one rectangle and one state. One-cell rectangles are already how Undo talks to the handler, so using them here adds no new kind of call. The visible cost is that a hinted run of filled cells starts as separate one-cell animations instead of one covering the stroke; they start in the same Apply call, so they should probably look simultaneous, but that is worth a look on screen.

Reading the previous state matters because a sweep can cross cells that are already correct. Today a Painted sweep under instant hint animates those again. With the comparison, a cell going from Painted to Painted stays quiet, and so does one going from Painted to White, which matches a plain white stroke: that starts no animation from Apply either. I take the live board value and not _oldState, since the question is what this particular write changes.

Undo has the mirror of the same gap. It compares the current cell with the saved one, but reacts only when the current state is Painted. If a cell was Painted and a white stroke turned it White, undoing that stroke brings the paint back without any animation. With ns as White and the saved value as Painted, the present condition is false; the new rule starts a Painted animation on that one cell. For ns as Painted and a saved None, the existing None animation is kept unchanged and the new rule does nothing, so no cell gets two.

Because both methods ask the same question, whether a cell goes from unpainted to painted, I put it in one small private helper. In Undo it runs before the saved cells are copied back, as the existing None animation does. The handler is passed its target state, so it probably does not read the board at that moment, but this still has to be checked.

Tests should record the StartAnimation calls. They should cover the mixed rectangle above with both White and Painted requests, an already painted cell under instant hint, and an undo that restores paint. A plain Painted stroke should still produce exactly one call with the full rectangle, and a plain White stroke none. BoardCommand's constructor, its memento and the values written to the board are all untouched, so saved undo histories and the queue that replays commands need no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Represents one undoable change of a rectangle of cells on the user's board, keeping the cells'
  * previous states, the rectangle and the target state. Apply writes the change, starts the paint
- * animation and reports a solved level. Undo copies the saved cells back and refreshes the solved
- * flag and hints. GetMemento and RestoreFromMemento convert to and from a serializable form, with
- * the old cells stored as a jagged array.
+ * animation to match what was written and reports a solved level. Undo copies the saved cells back,
+ * animates paint that goes or returns, and refreshes the solved flag and hints. GetMemento and
+ * RestoreFromMemento convert to and from a serializable form, with the old cells stored as a jagged
+ * array.
  */
 using static PicrossLib.GameField;
 using Microsoft.Xna.Framework;
@@ -53,22 +54,35 @@
                 {
                     for (int y = _rect.Top; y < _rect.Bottom; y++)
                     {
-                        field.SetCellStateRect(ctx.GameField.Field.Image[x, y].IsFilled ? CellState.Painted : CellState.White, new Rectangle(x, y, 1, 1));
+                        CellState before = field.UserField[x, y];
+                        CellState solution = field.Field.Image[x, y].IsFilled ? CellState.Painted : CellState.White;
+                        field.SetCellStateRect(solution, new Rectangle(x, y, 1, 1));
+                        // The animation follows the value written, not the one the player chose.
+                        AnimateIfPainted(ctx, x, y, before, solution);
                     }
                 }
             }
             else
             {
                 field.SetCellStateRect(_newState, _rect);
+                // Every cell was given _newState, so one animation covers the whole rectangle.
+                if (_newState == CellState.Painted)
+                {
+                    ctx.CellAnimationHandler.StartAnimation(_rect, _newState);
+                }
             }
 
-            // The animation depends on _newState, even when instant hint wrote different values.
-            if (_newState == CellState.Painted)
-            {
-                ctx.CellAnimationHandler.StartAnimation(_rect, _newState);
-            }
             if (field.Solved)
                 ctx.Helper.OnLevelSolved();
+        }
+
+        // Starts a one-cell paint animation, but only if the cell goes from unpainted to painted.
+        private static void AnimateIfPainted(GameContext ctx, int x, int y, CellState before, CellState after)
+        {
+            if (before != CellState.Painted && after == CellState.Painted)
+            {
+                ctx.CellAnimationHandler.StartAnimation(new Rectangle(x, y, 1, 1), CellState.Painted);
+            }
         }
 
         public void Undo(GameContext ctx)
@@ -79,10 +93,13 @@
                 for (int y = _rect.Top; y < _rect.Bottom; y++)
                 {
                     CellState ns = field.UserField[x, y];
+                    CellState saved = _oldState[x - _rect.X, y - _rect.Y];
                     // Cells painted now but holding a different saved state are about to lose
                     // their paint, so each starts its own one-cell animation.
-                    if (ns != _oldState[x - _rect.X, y - _rect.Y] && ns == CellState.Painted)
+                    if (ns != saved && ns == CellState.Painted)
                         ctx.CellAnimationHandler.StartAnimation(new Rectangle(x, y, 1, 1), CellState.None);
+                    // Cells that are about to get their paint back are animated as well.
+                    AnimateIfPainted(ctx, x, y, ns, saved);
 
                 }
             }
